The rounded-outline helper in the shared canvas drawing class gives all four corners the same radius. Renderers that draw a header strip on top of a card body, or a footer under it, cannot get a shape that is rounded on the outer edge and square where it meets the body. They end up with a strip that is rounded on all four corners, leaving notches, or a plain rectangle that pokes past the card's corners. Callers should be able to round chosen corners with separate radii, with shortcuts for top-only and bottom-only strips. The existing single-radius behaviour must stay exactly as it is.

Today `CreateRoundedPath(x, y, w, h, r)` builds one closed figure from four quarter arcs. It computes a single diameter `d = r * 2`, caps it by the height and then by the width, and places the four arcs clockwise from the top-left, starting at 180 degrees. Every corner gets the same `d`. That suits a whole card, a pill-shaped icon or a media preview, but not a part of a card. The panel renderer probably fills a header band with `HandleBg` while using `CardRadius` for the card. With only this helper it has to round the bottom of the header as well, or fall back to a rectangle whose top corners stick out past the card's rounded top.

I want a per-corner variant: four radii given clockwise from the top-left, matching the existing arc order. A radius of zero or less leaves that corner square. I also want two thin shortcuts, one that rounds only the top two corners and one that rounds only the bottom two, because header and footer strips are the cases that actually come up. All three return a new `GraphicsPath`, which the caller owns and disposes, the same as the current method.

I am deliberately not routing the existing five-argument method through the new one. Its callers pass positive radii (`CardRadius`, `ih * 0.5f` and the like), and its output must stay byte-for-byte the same. Keeping its body untouched guarantees that, including whatever GDI+ does when it is handed a zero-sized arc. The new overload differs in arity, so there is no ambiguity with the old signature, and every existing call still binds to the old method.

The clamping rule should match the single-radius version so the two families look alike. Each corner's diameter is `r * 2`, capped by `h` and then by `w`. I put that in a small private `ClampDiameter` that returns 0 for non-positive radii. I considered also clamping adjacent pairs so that, for example, top-left plus top-right could not exceed `w`. The existing method does not do that either: with `d == w` its two top arcs share one ellipse and make a semicircle. Matching its rule keeps results predictable and means equal radii produce the same arcs as the old method.

For a square corner I need the path to pass through the corner point itself. A nice property of the arc placement is that when `d` is 0, the arc's bounding-box origin is exactly the corner. Top-right sits at `x + w - 0, y`, bottom-right at `x + w, y + h`, and bottom-left at `x, y + h`. So a private `AddCorner` can take that origin and the diameter. It adds a quarter arc when `d` is positive, and otherwise a zero-length line at the origin. GraphicsPath joins consecutive segments with straight lines, so the edges come out right either way, and I never call `AddArc` with a zero-sized rectangle.

Take w=100, h=20 with the top corners at 8 and the bottom corners square. Under the present helper the only option is r=8 everywhere. That gives four arcs of diameter 16, so the bottom of the strip is rounded and leaves visible notches against a card body drawn underneath. With the new top-only shortcut, the top-left arc box is (x, y, 16, 16) and the top-right arc box is (x + 84, y, 16, 16). The bottom-right corner is the point (x + 100, y + 20) and the bottom-left is (x, y + 20), so the strip's bottom edge is a straight line across the full width.

A short strip works the same way. With w=100, h=10 and top radius 8, the diameter is capped to 10, so each top corner becomes a quarter of a 10-unit circle. The top-left arc runs from (x, y + 5) to (x + 5, y). After the top-right arc ends at (x + 100, y + 5), the path drops straight to (x + 100, y + 10). That is the same capping the old method applies to all four corners, just limited to the two I asked for.

On edge cases: negative radii are treated as square rather than mirrored. A zero or negative `w` or `h` makes every capped diameter 0 or less, so the path degrades to corner points instead of passing nonsensical arc sizes to GDI+. Nothing else in the class changes. The fonts, pens and brushes stay shared and undisposed, and the constants keep their values.

The class header comment says there is "a helper that builds a rounded-rectangle outline", which becomes false, so I reword it to describe both the single-radius and the per-corner forms. I also add a pointer in the existing method's summary so readers find the overload. The `CardRadius` comment about passing 8 giving 16-unit arcs remains accurate for both forms, because the capping rule is shared.

A test should pin down several things. The existing method's path points must be unchanged for a few sizes, including the pill case. The per-corner overload with four equal positive radii must give the same bounds as the old method. The top-only path for w=100, h=20, r=8 must have its bottom bounds reaching exactly y + 20 with corner points at (x, y + 20) and (x + 100, y + 20). All-zero radii must produce a path whose bounds equal the plain rectangle.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared drawing constants for the canvas UI: corner radii and offsets, fonts, colors,
- * pens and brushes, plus a helper that builds a rounded-rectangle outline. Every member is static,
- * so all renderers that read them share the same Font, Pen and Brush instances, created once when
- * the class is first used.
+ * pens and brushes, plus helpers that build rounded-rectangle outlines, either with one radius for
+ * every corner or with a separate radius per corner (so a header strip can round only its top
+ * edge). Every member is static, so all renderers that read them share the same Font, Pen and
+ * Brush instances, created once when the class is first used.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds one closed figure from four quarter arcs joined by straight edges. The caller
-        /// owns the returned GraphicsPath and should dispose it.
+        /// owns the returned GraphicsPath and should dispose it. Every corner uses the same radius;
+        /// use the per-corner overload when only some corners should be rounded.
         /// </summary>
         public static GraphicsPath CreateRoundedPath(float x, float y, float w, float h, float r)
         {
@@ -44,6 +46,49 @@
             gp.AddArc(x, y + h - d, d, d, 90, 90);
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Builds one closed figure like the single-radius CreateRoundedPath, but with its own
+        /// radius for each corner, given clockwise from the top-left. A radius of zero or less
+        /// leaves that corner square. Each diameter is capped by the height and then by the width,
+        /// as in the single-radius version. The caller owns the returned GraphicsPath and should
+        /// dispose it.
+        /// </summary>
+        public static GraphicsPath CreateRoundedPath(float x, float y, float w, float h,
+            float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            var gp = new GraphicsPath();
+            gp.StartFigure();
+            // Same clockwise order as the single-radius version. With a zero diameter the arc's
+            // origin is the corner itself, so a square corner adds just that point and
+            // GraphicsPath still joins it to its neighbours with straight lines.
+            float d = ClampDiameter(topLeft, w, h);
+            AddCorner(gp, x, y, d, 180);
+            d = ClampDiameter(topRight, w, h);
+            AddCorner(gp, x + w - d, y, d, 270);
+            d = ClampDiameter(bottomRight, w, h);
+            AddCorner(gp, x + w - d, y + h - d, d, 0);
+            d = ClampDiameter(bottomLeft, w, h);
+            AddCorner(gp, x, y + h - d, d, 90);
+            gp.CloseFigure();
+            return gp;
+        }
+
+        /// <summary>
+        /// Rounds only the top two corners, for a header strip that sits on top of a card body.
+        /// </summary>
+        public static GraphicsPath CreateTopRoundedPath(float x, float y, float w, float h, float r)
+        {
+            return CreateRoundedPath(x, y, w, h, r, r, 0, 0);
+        }
+
+        /// <summary>
+        /// Rounds only the bottom two corners, for a footer strip that sits under a card body.
+        /// </summary>
+        public static GraphicsPath CreateBottomRoundedPath(float x, float y, float w, float h, float r)
+        {
+            return CreateRoundedPath(x, y, w, h, 0, 0, r, r);
         }
 
         /// <summary>
@@ -90,5 +135,26 @@
         public static readonly Brush ErrorTextBrush = new SolidBrush(Color.FromArgb(255, 220, 80, 80));
         public static readonly Font PanelBodyFont = new Font("Inter", 4f);
         public static readonly Brush PanelBodyBrush = new SolidBrush(Color.FromArgb(255, 200, 200, 205));
+
+        // Caps one corner's arc diameter the way CreateRoundedPath does: by the height, then by
+        // the width. A radius of zero or less gives a square corner.
+        private static float ClampDiameter(float r, float w, float h)
+        {
+            if (r <= 0) return 0;
+            float d = r * 2;
+            if (d > h) d = h; if (d > w) d = w;
+            return d;
+        }
+
+        // Adds one corner's quarter arc, or only the corner point when the diameter is zero.
+        private static void AddCorner(GraphicsPath gp, float ax, float ay, float d, float startAngle)
+        {
+            if (d <= 0)
+            {
+                gp.AddLine(ax, ay, ax, ay);
+                return;
+            }
+            gp.AddArc(ax, ay, d, d, startAngle, 90);
+        }
     }
 }
